The chest sequence on the end-of-battle panel is unreliable. When the reward flag is set and a reward id is stored, pressing to close jiggles the chest and opens the crate. But the crate can open before the jiggle has visibly started. Pressing the button several times starts the whole sequence again each time. Once the crate is open, pressing again replays the jiggle and crate for as long as the reward id is still stored, instead of going home. Presses on the plain home path can also trigger the scene load more than once.

Each close should run exactly once. The crate should open only after the jiggle has played, and the next press after the crate opens should return to the home scene.

Today `HideGameOverScreen` reads "currentReward" from PlayerPrefs on every call. If `reward` is set and the id is not "none", it starts `OpenChest`; otherwise it shows the loading screen and calls `SceneManager.LoadScene("home")`. Nothing records that a close is already under way, and nothing records that the chest has already been opened. So every press of the close button is treated as the first one.

The timing problem is in how `OpenChest` waits for the jiggle. It sets the "Jiggle" trigger, yields one frame, reads `GetCurrentAnimatorStateInfo(0)`, and keeps looping only while that state is "ChestJiggle". A trigger is consumed on the animator's next update, and any transition into ChestJiggle takes time. During that transition the current state info still reports the source state. Take an idle chest whose transition into ChestJiggle has a short blend. After the single yield the current state is still the idle state, `IsName("ChestJiggle")` is false, and the loop exits at once. "Jiggle Done" is logged and the crate is shown and opened while the chest has barely started to move. The existing comment describes exactly this check-after-one-yield behaviour, which is the weak point.

The fix for the wait has two phases. First I wait until the layer actually reports ChestJiggle. Then I wait while it does. The first phase needs an escape hatch: if the animator controller has no ChestJiggle state, or the trigger never fires, an unbounded wait would strand the player on the panel for good. I bound it with a small timeout of one second and then fall through to opening the crate, which is the same outcome as today.

I count that timeout with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over or mission-complete screen is a likely place for the game to set `Time.timeScale` to zero. If it does, scaled time never advances and the timeout would never expire. The second phase needs no timeout of its own, because it only runs once the state has been observed.

I considered checking the transition info or the normalized time of the state instead. Both depend on details of how the controller is authored, which I cannot rely on from this class. Checking the state name in two phases only uses the "ChestJiggle" name the coroutine already depends on.

For repeated presses I add a `closing` flag. `HideGameOverScreen` returns immediately while it is set, and sets it before deciding which path to take. That covers the home path too: a second press no longer calls `ShowScreen("LoadingScreen")` and `LoadScene("home")` again while the first load is pending, and the scene change resets everything anyway.

On the chest path the flag stays set until the crate has been shown and its open trigger fired. At that point the coroutine clears it and sets a second flag, `chestOpened`. The reward condition in `HideGameOverScreen` gains `!chestOpened`, so the next press falls into the existing else branch and goes home. Today that press would fire "Jiggle" again, call `ShowCrate(rewardId)` a second time and retrigger the crate, as long as "currentReward" still holds the id. RewardPanel may clear that key somewhere, but I don't want the home path to depend on that, so the panel keeps its own record.

`ShowGameOverScreen` resets both flags right after `panel.SetActive(true)`. GameState calls it on the game-over panel and also on the mission-complete panel after setting `reward = true`, and neither call should inherit state from an earlier showing. A caller that reads `missionCompletePanel.reward` afterwards still gets the same value, because `reward` itself is never touched. Public names and signatures stay as they are, and so do the PlayerPrefs key, the sound, the trigger name and the log text.

Two examples. First, a reward id "gem_crate" with an idle-to-jiggle transition. Today, one press logs "Jiggle Done" on the next frame and opens the crate, and a second press jiggles and reopens it. With the new lines, the coroutine polls until ChestJiggle is reported, then waits it out, and only then opens the crate. Presses during that time are ignored, and the first press after the crate opens loads "home". Second, no reward ("none") and three fast taps. Today that is three `LoadScene("home")` calls; with the new lines it is one.

A play-mode test should pin down four things. The crate must not open while the animator is still transitioning into ChestJiggle. A controller without that state must still open the crate after about a second of unscaled time, even with `Time.timeScale` at zero. A second `HideGameOverScreen` during the sequence must not start another one. A call after the crate has opened must take the home path.

@@ -20,9 +20,16 @@
     public Image rewardImage;
     public HighScoreList highScore;
 
+    // How long to wait, in unscaled seconds, for the chest to enter ChestJiggle before opening anyway.
+    private const float jiggleStartTimeout = 1f;
+    private bool closing;
+    private bool chestOpened;
+
     public void ShowGameOverScreen(int score)
     {
         panel.SetActive(true);
+        closing = false;
+        chestOpened = false;
         quartzCounterText.text = score.ToString() + " Quartz collected";
 
         rewardId = PlayerPrefs.GetString("currentReward", "none");
@@ -40,8 +47,14 @@
 
     public void HideGameOverScreen()
     {
+        // Ignore presses while a close is already running; after the crate has opened,
+        // the next press takes the home path.
+        if (closing)
+            return;
+        closing = true;
+
         rewardId = PlayerPrefs.GetString("currentReward", "none");
-        if (reward && rewardId != "none")
+        if (reward && rewardId != "none" && !chestOpened)
         {
             StartCoroutine(OpenChest());
         }
@@ -60,20 +73,28 @@
         imageAnimator.SetTrigger("Jiggle");
         SoundManager.instance.PlaySingle("sfx/shakechest");
 
-        // The state is checked only after a yield, then once per frame while it is still
-        // ChestJiggle; the crate opens after that.
-        AnimatorStateInfo imageState;
-        do
+        // The trigger only takes effect on the animator's next update and the transition may
+        // still report the previous state, so first wait until ChestJiggle is actually playing,
+        // giving up after jiggleStartTimeout unscaled seconds, then wait while it plays.
+        float waited = 0f;
+        while (!imageAnimator.GetCurrentAnimatorStateInfo(0).IsName("ChestJiggle") && waited < jiggleStartTimeout)
         {
             yield return null;
-            imageState = imageAnimator.GetCurrentAnimatorStateInfo(0);
+            waited += Time.unscaledDeltaTime;
         }
-        while (imageState.IsName("ChestJiggle"));
+
+        while (imageAnimator.GetCurrentAnimatorStateInfo(0).IsName("ChestJiggle"))
+        {
+            yield return null;
+        }
 
         Debug.Log("Jiggle Done");
 
         GetComponentInChildren<RewardPanel>().ShowCrate(rewardId);
 
         GetComponentInChildren<RewardPanel>().OpenCrateTrigger();
+
+        chestOpened = true;
+        closing = false;
     }
 }
